The idle animations on the stage character do not keep the rhythm they are meant to have. The random pause runs from one play request to the next, so a long clip can restart almost as soon as it ends, and the 2 to 5 second range is fixed for every animation. Calling Init twice also leaves loops running that Clear cannot stop.

Each pause should start when the clip has finished. Its range should be adjustable per animation in the inspector, defaulting to 2 to 5 seconds. Each loop should play its own named clip, and repeated Init calls should never stack loops.

The four idle loops share one shape. Each draws a time between 2 and 5 seconds, waits it out, sets the speed of its clip back to 1, calls Play, yields one frame and draws again. Nothing in them looks at whether the clip is still running, and the comment in PoyoInit says as much: the interval is timed from one Play call to the next. The visible rest between two performances is therefore whatever remains of the draw once the clip's length is taken off.

That becomes odd when a clip is longer than the draw. Play on a legacy Animation whose clip is already running does not rewind it, so a request that lands in the middle of the clip has no visible effect. The loop does not notice and simply draws again. The rest the player sees then depends on how the lost requests line up with the clip's end, and it can be far below 2 seconds.

Take a 6 second clip that plays once, with draws of 3, 3 and 4, ignoring single frames. Today it starts at 3, the request at 6 is swallowed, the clip ends at 9 and the next request at 10 starts it again, so the character rests for 1 second. If the wait begins at the clip's end instead, the same first two draws give a start at 3, an end at 9 and a second start at 12, which is a rest of 3 seconds, exactly what was drawn.

A short clip shows the same fault more mildly. With a 1 second clip and two draws of 2, it now starts at 2, ends at 3 and starts again at 4, resting for half of the drawn time. Counted from the end, the second start moves to 5 and the rest is the full 2 seconds. Idles will therefore come round less often than they do today. That is the point of the change, and anyone who wants the busier feel can shorten the range.

The loop can learn when the clip is over in two ways. I could add the clip's length to the wait, but that goes wrong as soon as anything stops the clip early or changes its speed. Asking the component each frame whether the named clip is still playing follows what really happens and costs one cheap call per frame and loop. I prefer that, with the null check repeated in the condition because the Animation may be destroyed while the loop is waiting on it.

Writing that into four copies would make four places to keep in step, and they have already drifted: SwingInit plays its clip by name while the others call Play with no argument. So I want one loop, IdleLoop, that takes the Animation, the clip name and the interval. PoyoInit, SwingInit, DanceInit and DanceIdleInit stay under their present names and signatures and just return it with their own arguments. The class is partial, so its other part may probably refer to them, and keeping them costs a line each.

The shared loop has to settle on one way of playing, and by name is the right one. Play with no argument starts the component's default clip, while the line before it resets the speed of a specific clip. If the two differ, the loop wakes one clip and starts another. With the name passed to both calls they cannot disagree. Where the default is already the named clip, the same clip plays as before. Where it is not, the character will now perform the clip the loop is written for, a difference that can be seen on screen.

The range is the other rigid part. The literals 2.0f and 5.0f sit in every loop, so a poyo and a roof dance cannot be paced differently without touching code. I want a small serializable type, IdleInterval, holding a minimum and a maximum, and one public field of it beside each Animation. Its initial values are 2 and 5, so a prefab saved before these fields exist takes the present range. The range also governs the wait before the very first play, as the literals do now.

A Vector2 per animation would be shorter, but it would be copied when the loop is created, and a value changed in the inspector during play would only count after the next Init. IdleInterval is a class, so the loop holds a reference and draws from the current numbers every round, which is what someone tuning the scene expects. A minimum typed above the maximum is harmless, because Random.Range still returns something between the two.

The second fault is in Init, which assigns fresh handles to slots 0 to 3 without looking at what they hold. After two calls in a row eight loops are running and only the last four are reachable. Clear stops those four and freezes the clips at speed 0, and then an orphaned loop wakes up, sets a speed back to 1 and plays. The stage keeps an array of these characters, so an extra call from a setup path would probably be easy to miss.

Calling Clear at the top of Init would cure that, but it does too much. It also stops and rewinds every Animation, switches off the jump and walks all five slots, while Init itself fills only four, and the fifth may belong to the other part of the class. Instead I split the stop-and-null step out of Clear into StopIdleLoop and have a RestartIdleLoop that stops one slot before starting its new loop. Init then touches only the slots it owns. Clear runs the same step over the whole array, so it still skips empty slots and can still run twice.

Clips that never end by themselves need a thought. A clip set to loop keeps the new inner wait going until something stops it. That looks the same as today, where repeated Play calls on a running looped clip change nothing. If the clip is stopped from elsewhere, the named clip is no longer playing and an ordinary rest follows. The same holds if two fields share one Animation: starting one clip stops the other on the same layer, and the interrupted loop goes back to resting.

Some behaviour should stay put. An unassigned Animation still only skips playback, and the loop keeps turning on its waits. A component without the expected clip still throws on the speed assignment and ends that one loop. I leave that alone, because hiding a wrongly set up prefab is a separate decision. The m_WaitTime draw at the end of Init also keeps its own 2 to 5 range, since it does not belong to any of these four loops.

A play mode test should pin the rhythm with a one second clip and an interval whose minimum and maximum are both 2: the second start must come about 5 seconds after Init, not 4. Another should call Init twice, then Clear, wait longer than the largest interval plus the clip and check that nothing is playing and the speed is still 0. A third should give a component a different default clip and check that the named one plays. The header comment needs new wording too, because it describes the old fixed wait.

@@ -1,7 +1,9 @@
 /*
  * Plays idle animations on a stage character at random moments. Init starts four endless
- * coroutines, one per Animation field; each waits 2 to 5 seconds, sets its clip's speed to 1 and
- * plays it. The coroutine handles are kept in m_Coroutine so that Clear can stop them. Clear then
+ * coroutines, one per Animation field; each waits for a time drawn from its interval (2 to 5
+ * seconds by default), sets its clip's speed to 1, plays it by name and lets it finish before the
+ * next wait. Calling Init again replaces the running loops instead of adding to them. The
+ * coroutine handles are kept in m_Coroutine so that Clear can stop them. Clear then
  * stops each Animation and leaves its clip rewound to the start with speed 0. Calling Init after
  * Clear starts the cycle again.
  */
@@ -20,6 +22,24 @@
     /// </summary>
     private Coroutine[] m_Coroutine = new Coroutine[ 5 ];
 
+    /// <summary>
+    /// 再生終了から次の再生までの待ち時間の範囲(秒)
+    /// </summary>
+    [System.Serializable]
+    public class IdleInterval
+    {
+        public float min = 2.0f;
+        public float max = 5.0f;
+
+        /// <summary>
+        /// 範囲内の待ち時間をランダムに返す
+        /// </summary>
+        public float Pick()
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+    }
+
     #endregion
     //----------------------------
     #region Property
@@ -32,6 +52,15 @@
     public Animation  dance;
     public Animation  dance_idle;
 
+    /// <summary>
+    /// 各アニメーションの待ち時間
+    /// </summary>
+    // The loops read these every round, so a change in the inspector counts from the next wait.
+    public IdleInterval poyoInterval = new IdleInterval();
+    public IdleInterval swingInterval = new IdleInterval();
+    public IdleInterval danceInterval = new IdleInterval();
+    public IdleInterval danceIdleInterval = new IdleInterval();
+
     #endregion
 
     #region Setup
@@ -46,13 +75,7 @@
         // twice in a row.
         for (i = 0; i < m_Coroutine.Length; ++i)
         {
-            if( m_Coroutine[ i ] != null )
-            {
-                StopCoroutine( m_Coroutine[ i ] );
-                // Nulling the slot keeps a later Clear from stopping a handle that has already
-                // been stopped.
-                m_Coroutine[ i ] = null;
-            }
+            StopIdleLoop( i );
         }
 
         // The loops are stopped first, so nothing replays these clips after they are frozen here.
@@ -64,18 +87,43 @@
     }
 
     /// <summary>
+    /// 指定スロットのコルーチンを停止
+    /// </summary>
+    private void StopIdleLoop( int slot )
+    {
+        if( m_Coroutine[ slot ] != null )
+        {
+            StopCoroutine( m_Coroutine[ slot ] );
+            // Nulling the slot keeps a later call from stopping a handle that has already been
+            // stopped.
+            m_Coroutine[ slot ] = null;
+        }
+    }
+
+    /// <summary>
+    /// 指定スロットのコルーチンを止めてから開始し直す
+    /// </summary>
+    private void RestartIdleLoop( int slot, IEnumerator loop )
+    {
+        // Overwriting a live handle would leave a loop running that Clear can no longer reach.
+        StopIdleLoop( slot );
+        m_Coroutine[ slot ] = StartCoroutine( loop );
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init( )
     {
-        // Each loop plays its clip at random intervals of 2 to 5 seconds until Clear stops it.
-        m_Coroutine[ 0 ] = StartCoroutine( PoyoInit( poyo ) ); // スイングに関係ないポヨ
-
-        m_Coroutine[ 1 ] = StartCoroutine( SwingInit( swing ) ); // スイング
-
-        m_Coroutine[ 2 ] = StartCoroutine(DanceInit(dance)); // 屋根の踊り
-
-        m_Coroutine[ 3 ] = StartCoroutine(DanceIdleInit(dance_idle)); // 屋根の踊り
+        // Each loop rests for its interval, plays its clip to the end and repeats until Clear
+        // stops it.
+        RestartIdleLoop( 0, PoyoInit( poyo ) ); // スイングに関係ないポヨ
+
+        RestartIdleLoop( 1, SwingInit( swing ) ); // スイング
+
+        RestartIdleLoop( 2, DanceInit( dance ) ); // 屋根の踊り
+
+        RestartIdleLoop( 3, DanceIdleInit( dance_idle ) ); // 屋根の踊り
 
         m_WaitTime = UnityEngine.Random.Range(2.0f, 5.0f);
     }
@@ -85,92 +133,62 @@
     /// </summary>
     IEnumerator PoyoInit(Animation anim)
     {
+        return IdleLoop(anim, "ANIV3RDSTAGE_Poyo", poyoInterval);
+    }
+
+    /// <summary>
+    /// スイングアニメーションを一定時間後に再生するコルーチン
+    /// </summary>
+    IEnumerator SwingInit(Animation anim)
+    {
+        return IdleLoop(anim, "ANIV3RDSTAGE_Swing", swingInterval);
+    }
+
+    /// <summary>
+    /// ダンスアニメーションを一定時間後に再生するコルーチン
+    /// </summary>
+    IEnumerator DanceInit(Animation anim)
+    {
+        return IdleLoop(anim, "ANIV3RDSTAGE_Dance", danceInterval);
+    }
+
+    /// <summary>
+    /// 待機アニメーションを一定時間後に再生するコルーチン
+    /// </summary>
+    IEnumerator DanceIdleInit(Animation anim)
+    {
+        return IdleLoop(anim, "ANIV3RDSTAGE_Dance_Idle", danceIdleInterval);
+    }
+
+    /// <summary>
+    /// 待機とクリップの再生を繰り返す共通コルーチン
+    /// </summary>
+    IEnumerator IdleLoop(Animation anim, string clipName, IdleInterval interval)
+    {
         while (true)
         {
             //再生タイミングの時間
-            float time = UnityEngine.Random.Range(2.0f, 5.0f);
-
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(interval.Pick());
 
             // The null check runs every round, so an unassigned field only skips playback and the
             // loop keeps going.
             if (anim != null)
             {
-                // Plays the default clip without rewinding it, unlike the stage's
-                // PlayPoyoAnimation. The speed is restored first, since Clear sets it to 0.
-                anim[ "ANIV3RDSTAGE_Poyo" ].speed = 1.0f;
-                anim.Play();
-            }
-            // The next wait starts as soon as Play is called, so the interval is timed from one
-            // Play call to the next and not from the end of the clip.
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// スイングアニメーションを一定時間後に再生するコルーチン
-    /// </summary>
-    IEnumerator SwingInit(Animation anim)
-    {
-        while (true)
-        {
-            //再生タイミングの時間
-            float time = UnityEngine.Random.Range(2.0f, 5.0f);
-
-            yield return new WaitForSeconds(time);
-
-            if (anim != null)
-            {
-                // If the component has no clip with this name, the indexer gives null and this
-                // line throws, which ends this coroutine.
-                anim["ANIV3RDSTAGE_Swing"].speed = 1.0f;
-                // Swing is played by name. The other loops call Play() with no name, so those
-                // components' default clip must be the one whose speed they reset.
-                anim.Play("ANIV3RDSTAGE_Swing");
+                // The speed is restored first, since Clear sets it to 0. If the component has no
+                // clip with this name, the indexer gives null and this line throws, which ends
+                // this coroutine.
+                anim[clipName].speed = 1.0f;
+                // Played by name, so the clip that starts is the one whose speed was reset.
+                anim.Play(clipName);
             }
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// ダンスアニメーションを一定時間後に再生するコルーチン
-    /// </summary>
-    IEnumerator DanceInit(Animation anim)
-    {
-        while (true)
-        {
-            //再生タイミングの時間
-            float time = UnityEngine.Random.Range(2.0f, 5.0f);
-
-            yield return new WaitForSeconds(time);
-
-            if (anim != null)
+
+            // The next wait starts only when the clip is over, so the interval is the real rest
+            // between two plays. A looping clip stays here until something stops it.
+            while (anim != null && anim.IsPlaying(clipName))
             {
-                anim["ANIV3RDSTAGE_Dance"].speed = 1.0f;
-                anim.Play();
+                yield return null;
             }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 待機アニメーションを一定時間後に再生するコルーチン
-    /// </summary>
-    IEnumerator DanceIdleInit(Animation anim)
-    {
-        while (true)
-        {
-            //再生タイミングの時間
-            float time = UnityEngine.Random.Range(2.0f, 5.0f);
-
-            yield return new WaitForSeconds(time);
-
-            if (anim != null)
-            {
-                anim["ANIV3RDSTAGE_Dance_Idle"].speed = 1.0f;
-                anim.Play();
-            }
-            yield return null;
         }
     }
 
